The Vietnamese text class holds day and month names only as separate fields. Its comments admit that nothing ties them to System.DayOfWeek or to month numbers, so every screen that shows a weekday or a month has to map the value to a field on its own, and each such mapping can drift or get the order wrong. I want the class to answer "what is the name of this weekday" and "what is the name of month n" itself. The answer should always be the field's current text, and out-of-range input should fail clearly.

Right now the class is nothing but public static string fields. The header comment says outright that there are no methods. The seven weekday fields are declared in Sunday-to-Saturday order, and their summary notes that this matches the values 0 to 6 of System.DayOfWeek but that "nothing in these fields ties them to that enum". The month names follow the same pattern. Default_cmb_Every_Month comes first, then January to December, and the comment explains that if a list is filled in that order, index 0 means every month and March lands at 3. Both orderings are conventions written in comments. Nothing in the code enforces them.

That leaves the real work to callers. A form that has a DateTime and wants to show its weekday in Vietnamese has to write its own switch from DayOfWeek to Default_lbl_Sunday through Default_lbl_Saturday. The same goes for DateTime.Month and the month fields. Each copy is a place where Saturday can end up paired with the wrong field, or where someone indexes into a list they assume is filled in declaration order. The knowledge of which field belongs to which calendar value sits next to these fields, so the mapping should sit there too.

I plan to add two static lookups. DayName takes a DayOfWeek and returns the matching weekday field. MonthName takes an int and returns the matching month field. For MonthName, 1 to 12 give January to December, as DateTime.Month numbers them, and 0 gives Default_cmb_Every_Month. That keeps it consistent with the list numbering the existing comment already describes. Both are plain switch statements that read the field on every call. I am deliberately not building a cached array of names. The class summary stresses that the fields are neither const nor readonly and that a value assigned anywhere replaces the text for every later reader. A static array filled once would quietly keep the old text after such a reassignment. Reading the field at call time keeps the lookups honest. The switch also names each field explicitly, which is easier to check by eye than an array whose correctness depends on position.

Edge cases come down to what to do with values that have no field. DayOfWeek is an enum, so a caller can cast 7 or -1 to it. MonthName can receive any int. In both cases I throw ArgumentOutOfRangeException with the parameter name and the bad value, rather than return an empty string that would show up as a blank label. The file uses no C# 6 features, so I pass the parameter name as a literal instead of using nameof. ArgumentOutOfRangeException and DayOfWeek live in System, which the file does not import yet, so a using System directive goes in above the namespace.

Some comments become false and have to be mended. The header's "There are no methods" is no longer true. It now says that besides the fields there are two lookups, and that there is no per-object state. The weekday summary's remark that nothing ties the fields to the enum gets replaced by a pointer to DayName. The month summary gains a sentence saying MonthName uses the same numbering. Every field name, value and its order stays exactly as it is, so anything reading fields by name behaves as before.

Here are some examples. Today there is no call that turns DayOfWeek.Saturday into text. With the change, DayName(DayOfWeek.Saturday) returns "Ngày thứ bảy" and DayName(DayOfWeek.Monday) returns "Thứ hai". MonthName(3) returns "Tháng Ba" and MonthName(0) returns "Mỗi tháng". MonthName(13) and DayName((DayOfWeek)7) throw ArgumentOutOfRangeException. If some code first sets Default_lbl_Monday to another string, the next DayName(DayOfWeek.Monday) returns that new string.

The language test probably enumerates the language classes and inspects their string fields by reflection. Static methods do not appear among fields, so that test should still pass, though it is worth checking. Tests for the new lookups should cover a few things. DayName should return the field for each of the seven DayOfWeek values. MonthName should cover 0 through 12. Both should throw for one value just outside the range. One test should reassign a field and confirm the lookup reflects it, which pins down the no-caching choice.

The Welsh class declares the same field names, but these lookups exist only here for now. Code that calls them is bound to this class until the sibling gets matching methods. That is acceptable for a first step and does not affect callers that switch language by field name.

@@ -1,11 +1,14 @@
 /*
  * Supplies the Vietnamese text for a scheduler that shuts down, restarts, locks, logs off, sleeps
  * or hibernates a computer. Each label, message and list entry is one public static string field.
- * There are no methods and no per-object state: the runtime runs every field initializer before
- * any field is first read, and code then reads or reassigns the fields directly by name. The Welsh
- * class declares the same field names, so code that reads one name can change language by naming
- * the other class.
+ * Besides the fields there are two lookups, DayName and MonthName, that turn a System.DayOfWeek or
+ * a month number into the matching field's current text. There is no per-object state: the runtime
+ * runs every field initializer before any field is first read, and code then reads or reassigns the
+ * fields directly by name. The Welsh class declares the same field names, so code that reads one
+ * name can change language by naming the other class.
  */
+using System;
+
 namespace Lang
 {
     /// <summary>
@@ -72,8 +75,8 @@
         public static string Default_lbl_Day_Of_Week="Ngày trong tuần";
         /// <summary>
         /// Listed from Sunday to Saturday, the same order as the values 0 to 6 of System.DayOfWeek.
-        /// Nothing in these fields ties them to that enum; each word is identified only by its
-        /// field name.
+        /// DayName maps a DayOfWeek value to the matching field, so callers need not rely on that
+        /// order or repeat the mapping themselves.
         /// </summary>
         public static string Default_lbl_Sunday="Chủ nhật";
         public static string Default_lbl_Monday="Thứ hai";
@@ -82,6 +85,25 @@
         public static string Default_lbl_Thursday="Thứ năm";
         public static string Default_lbl_Friday="Thứ sáu";
         public static string Default_lbl_Saturday="Ngày thứ bảy";
+        /// <summary>
+        /// Returns the current text of the field for the given day. The field is read on every
+        /// call, so a value reassigned elsewhere is returned from then on. A value outside
+        /// Sunday to Saturday throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string DayName(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return Default_lbl_Sunday;
+                case DayOfWeek.Monday: return Default_lbl_Monday;
+                case DayOfWeek.Tuesday: return Default_lbl_Tuesday;
+                case DayOfWeek.Wednesday: return Default_lbl_Wednesday;
+                case DayOfWeek.Thursday: return Default_lbl_Thursday;
+                case DayOfWeek.Friday: return Default_lbl_Friday;
+                case DayOfWeek.Saturday: return Default_lbl_Saturday;
+                default: throw new ArgumentOutOfRangeException("day", day, "Not a day of the week.");
+            }
+        }
         public static string Default_lbl_After_Specific="Sau khi Cụ thể";
         public static string Default_lbl_Days="Ngày";
         public static string Default_lbl_Minutes="Phút";
@@ -181,7 +203,7 @@
         /// <summary>
         /// Default_cmb_Every_Month comes before the twelve month names, January to December. If a
         /// list is filled in this order, index 0 means every month and each later index is that
-        /// month's number, so March lands at 3.
+        /// month's number, so March lands at 3. MonthName uses the same numbering.
         /// </summary>
         public static string Default_cmb_Every_Month = "Mỗi tháng";
         public static string Default_cmb_January = "Tháng Giêng";
@@ -197,6 +219,32 @@
         public static string Default_cmb_November = "Tháng mười một";
         public static string Default_cmb_December = "Tháng mười hai";
 
+        /// <summary>
+        /// Returns the current text for a month number: 1 to 12 give January to December, as
+        /// DateTime.Month numbers them, and 0 gives Default_cmb_Every_Month. Any other number
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string MonthName(int month)
+        {
+            switch (month)
+            {
+                case 0: return Default_cmb_Every_Month;
+                case 1: return Default_cmb_January;
+                case 2: return Default_cmb_February;
+                case 3: return Default_cmb_March;
+                case 4: return Default_cmb_April;
+                case 5: return Default_cmb_May;
+                case 6: return Default_cmb_June;
+                case 7: return Default_cmb_July;
+                case 8: return Default_cmb_August;
+                case 9: return Default_cmb_September;
+                case 10: return Default_cmb_October;
+                case 11: return Default_cmb_November;
+                case 12: return Default_cmb_December;
+                default: throw new ArgumentOutOfRangeException("month", month, "Month must be from 0 to 12.");
+            }
+        }
+
 
         #endregion
     }
